The payment result structure gives each text field's length twice: as a character count in a comment and as a marshalling size that is one larger. The two can drift apart unnoticed. State each usable length once, with the marshalled layout and visible fields unchanged.

PB_PAYAPP_TRXEND has four inline text fields, and each is described by two numbers. The attribute on authorization_code says 13 while its comment says 12, tid says 9 and 8, masked_pan_number 20 and 19, card_name 33 and 32. The gap is always the terminator, but that rule is explained only above authorization_code, so anyone reading the other three has to infer it. Nothing ties a comment to its attribute: if one size changes, the comment can stay wrong without any complaint from the compiler.

I want the usable length to be the single stated figure and the marshalling size to follow from it. Named constants inside the structure do that: 12, 8, 19 and 32, with every SizeConst written as the length plus one. Attribute arguments accept constant expressions, so this is settled at compile time. Naming the buffer sizes 13, 9, 20 and 33 instead would keep the subtraction in the reader's head. I keep the constants private because they serve only these attributes, and I keep them next to the fields rather than on the outer class. The remark linking tid to the buffer ConnectionTest prepares says something the number does not, so it stays.

The main risk is layout, since the program reads this structure from a native pointer with Marshal.PtrToStructure. Constants are not instance fields and take no space in the marshalled form. Field order, types and the Unicode setting do not move, so callers see the same members with the same contents.

Take a 12-character authorization code: today SizeConst is 13, which is 26 bytes of UTF-16, and all 12 characters come back. With 12 + 1 the size is again 13 and the result is identical. An 8-character tid likewise occupies 9 characters, or 18 bytes, both ways. A test could pin this with Marshal.OffsetOf, expecting authorization_code at 12, operator_code at 40 after alignment and tid at 44, and could round-trip a full-length value through each of the four fields.

@@ -26,38 +26,34 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct PB_PAYAPP_TRXEND
 		{
+			// Longest text in characters; SizeConst also counts the terminator, hence the + 1 below.
+			private const int AUTHORIZATION_CODE_LENGTH = 12;
+			private const int TID_LENGTH = 8;
+			private const int MASKED_PAN_NUMBER_LENGTH = 19;
+			private const int CARD_NAME_LENGTH = 32;
+
 			public Int32 trx_type;
 			public UInt32 amount;
 			public UInt32 STAN;
-			/// <summary>
-			/// SizeConst counts characters including the terminator, so at most 12 characters come
-			/// back.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = AUTHORIZATION_CODE_LENGTH + 1)]
 			public String authorization_code;
 			public Int32 operator_code;
 			/// <summary>
-			/// Up to 8 characters, the same length as the buffer ConnectionTest prepares.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+			/// The same length as the buffer ConnectionTest prepares.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TID_LENGTH + 1)]
 			public String tid;
 			/// <summary>
 			/// Embedded inline as 16 bytes, not as a pointer.
 			/// </summary>
 			public SYSTEMTIME trx_datetime;
 
-			/// <summary>
-			/// Up to 19 characters.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MASKED_PAN_NUMBER_LENGTH + 1)]
 			public String masked_pan_number;
 
 			public UInt32 amount_cb;
 
-			/// <summary>
-			/// Up to 32 characters.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CARD_NAME_LENGTH + 1)]
 			public String card_name;
 
 			public Int32 card_holder_auth_method;
